Speed factors on movement abilities can be set per source but never end. A slowdown from mud or a short boost keeps its entry for good, and the only way out is for the source to come back later and set its factor to 1, which fails if the source has been destroyed by then. Callers should be able to withdraw a source's factor with RemoveMultiplier, and to give one that ends by itself after some seconds of game time with AddTemporaryMultiplier. Factors set through AddMultiplier must keep lasting until changed, and speedMultiplier must always match the factors still in force.

Each source that affects movement speed has one entry in multipliersDictionary, and speedMultiplier is the product of all entries, rebuilt whenever a factor is set. That handles several sources at once, but it only covers a factor arriving. Nothing here describes a factor leaving, so a source that wants its influence gone has to set itself to 1, and its key stays in the dictionary. SprintAbility keeps a list of BaseMoveAbility objects and MakeChildAbility holds one, so other abilities probably do adjust speed from outside and would gain from a clean way to stop.

The awkward case is a short effect. Whoever slows the animal for two seconds must run its own timer and still exist when that timer ends. If the source is a projectile or a patch of ground that gets destroyed first, nobody is left to reset the factor and the animal stays slow. The ability owns the factors, so it is the right place to own their end as well.

Take a lasting factor of 0.5 from one source and a factor of 0.8 from another, meant to hold for two seconds from Time.time 10. Today speedMultiplier becomes 0.4 and stays there until someone sets the second source to 1. With AddTemporaryMultiplier the product is still 0.4 at once, the end time is stored as 12, and the first Update at or after 12 removes the entry and brings the product back to 0.5. If the second source calls RemoveMultiplier at 11, it returns to 0.5 immediately and the end time goes too.

I keep the end times in a second dictionary instead of changing the value type of multipliersDictionary. That field is protected, so a subclass may read it as a map to plain floats, and a richer value type would break that. A source with a lasting factor simply has no end time. The rebuild of the product moves into its own method so that setting and removing share it. Dividing the removed factor out of speedMultiplier would look cheaper, but it fails for a factor of 0, which is a reasonable way to freeze an animal, and it lets rounding drift accumulate.

The two ways of setting a factor have to agree when the same source uses both. If a source first gives a temporary factor and then a lasting one, the old end time must not cut the lasting one short, so AddMultiplier discards any end time for that source. AddTemporaryMultiplier goes through AddMultiplier first and stores its end time afterwards, so a repeated call restarts the period instead of stacking a second factor. Removing a source that has no factor changes nothing.

The expiry check sits at the top of Update, outside the moveSound condition, because a silent animal needs it just as much. Act is the other candidate, but an ability that is not acting would then show an outdated speedMultiplier to anyone reading it. Removing entries while walking the end times is not safe, so expired sources are gathered in a reused list first, and the check returns straight away when no temporary factor exists.

Some timing limits follow from this. A factor can outlive its end time by up to a frame, and a duration of zero or less ends at the next Update. Time.time follows the time scale, so a paused game also pauses the countdown, which suits gameplay effects. While the component is disabled Update does not run, so an expired factor goes only once it is enabled again. Any subclass that declares its own Update has to call the base one, which still needs checking.

Tests should pin down the 0.4 to 0.5 return after expiry and after an early removal, a lasting factor surviving the end time of an earlier temporary one, and a repeated temporary call extending the period. They should also confirm that a factor of 0 can be removed, that removing the last source leaves speedMultiplier at 1, and that a temporary factor still ends after its source is destroyed. Existing calls to AddMultiplier yield the same product as before.

@@ -2,7 +2,8 @@
  * Base for movement abilities: each Act takes direction from the joystick for the player or from
  * bot logic otherwise, moves through the subclass's Move, then blends the animators' moveForward
  * and rotate values. Speed factors from several sources are kept per source and multiplied into
- * speedMultiplier. Update separately measures speed from position change to start, pause or resume
+ * speedMultiplier; a factor lasts until it is replaced or removed, or until its time runs out,
+ * which Update checks. Update separately measures speed from position change to start, pause or resume
  * a looping move sound.
  */
 using System;
@@ -24,6 +25,9 @@
     Vector3 lastPosition;
     protected PathFindAbility pathFindAbility;
     protected Dictionary<UnityEngine.Object, float> multipliersDictionary;
+    // Time.time at which a temporary factor ends; a source with a lasting factor has no entry.
+    Dictionary<UnityEngine.Object, float> multiplierEndTimes = new Dictionary<UnityEngine.Object, float>();
+    List<UnityEngine.Object> expiredSources = new List<UnityEngine.Object>();
     /// <summary>
     /// This field hides the inherited transform and is copied from it in AbilityAwake.
     /// </summary>
@@ -54,6 +58,53 @@
         {
             multipliersDictionary.Add(source, multiplier);
         }
+        // A lasting factor must not be cut short by an earlier temporary one from the same source.
+        multiplierEndTimes.Remove(source);
+        RebuildSpeedMultiplier();
+    }
+
+    /// <summary>
+    /// Like AddMultiplier, but the factor is removed after duration seconds of game time. Calling
+    /// it again for the same source restarts the period.
+    /// </summary>
+    public void AddTemporaryMultiplier(UnityEngine.Object source, float multiplier, float duration)
+    {
+        AddMultiplier(source, multiplier);
+        multiplierEndTimes[source] = Time.time + duration;
+    }
+
+    /// <summary>
+    /// Withdraws the factor of a source, lasting or temporary. Unknown sources are ignored.
+    /// </summary>
+    public void RemoveMultiplier(UnityEngine.Object source)
+    {
+        multiplierEndTimes.Remove(source);
+        if (multipliersDictionary.Remove(source))
+        {
+            RebuildSpeedMultiplier();
+        }
+    }
+
+    void RemoveExpiredMultipliers()
+    {
+        if (multiplierEndTimes.Count == 0)
+            return;
+
+        // Expired sources are gathered first, as removing them changes the dictionary being read.
+        foreach (KeyValuePair<UnityEngine.Object, float> kvp in multiplierEndTimes)
+        {
+            if (Time.time >= kvp.Value)
+                expiredSources.Add(kvp.Key);
+        }
+        foreach (UnityEngine.Object source in expiredSources)
+        {
+            RemoveMultiplier(source);
+        }
+        expiredSources.Clear();
+    }
+
+    void RebuildSpeedMultiplier()
+    {
         // The product is rebuilt from all sources each time, e.g. 0.5 and 0.8 give 0.4; with no
         // sources it stays 1.
         speedMultiplier = 1;
@@ -95,6 +146,8 @@
     }
 
     protected virtual void Update () {
+		RemoveExpiredMultipliers();
+
 		if(moveSound) {
 			// Distance is divided by refreshTime rather than frame time, so the figure is only a
 			// rough speed.
